A list entry cannot be shown as present but not usable. Once an entry has been set up, every click on it goes to the list owner, and nothing marks an entry that should not be picked yet.

Let the owner mark an entry unavailable and available again, and ask which it is. While unavailable, the entry looks dimmed by an amount adjustable in the inspector, and a click raises its own event instead of reaching the owner. Each real change of state also raises an event. The state survives a repeated setup, and normal colours return afterwards. Entries never marked must behave as today.

The click path has exactly one condition today. OnClick checks that callbackClicked is not null and then calls it with index. Both values come from Setup, so from the first Setup onwards every click is reported, and the entry has no state of its own that could hold one back. The owner can only ignore the index after the fact, and the player gets no hint from the entry that the click was pointless.

The look has the same gap. The component holds references to icon, background, title and message, and Setup fills them, but there is no notion of a muted presentation. An owner that wants one has to reach into the four public fields, remember their colours and put them back itself. That knowledge belongs with the component that already fills those fields.

I consider letting the owner pass a null callback to Setup for an unavailable entry. It does silence the click, because of the null check, but it forces a complete Setup for every change of state, raises onSetup each time and still leaves the entry looking normal. It also makes an entry that has never been set up indistinguishable from one that is deliberately withheld. A separate flag is clearer.

Putting the flag on ItemData is the other obvious route. I reject it because availability can change while the content stays the same, and because that type probably serves other code that should not need to learn about this. So the state lives on the entry, starts as true, can be read through IsAvailable and is changed through SetAvailable, which takes a bool in the same manner as OnFocus.

SetAvailable returns at once if the state is already what was asked for. That follows the rule the OnFocus comment describes, where two identical calls raise the event once. Here the guard matters for more than events: the dimmed look is produced by multiplying colours, so applying it twice would darken or fade the entry twice and would record an already dimmed colour as the normal one.

For the dimming I record the current colour of each assigned graphic and multiply it by unavailableTint. The default tint is white with alpha 0.5, so hues stay and only opacity drops. A background of (1, 0.5, 0, 1) shows as (1, 0.5, 0, 0.5) while the entry is unavailable and goes back to exactly (1, 0.5, 0, 1) afterwards. Recording the normal value is safer than dividing by the tint, since a tint with a zero channel could not be undone that way. A project that prefers its own effect can set the tint to white and listen to the events instead.

Image and Text both derive from Graphic, so one loop over the four references covers them all and skips any that are not assigned. The price is that the order of that small array has to match the order of the recorded colours, which is easy to keep because both are used only in one method. I assume the references do not change while an entry is unavailable; a graphic assigned in between has no recorded colour to return to.

Setup is the delicate part. It writes data.color straight into background.color when the data asks for it. On an unavailable entry that write would leave the background at full strength while the other parts stay dimmed, and the later return to normal would overwrite the new colour with the old recorded one. So Setup takes the dimmed look off before it fills anything, and puts it back once the fields are filled. The colour recorded the second time is then the one the new data asked for.

Take an unavailable entry whose title has alpha 1 and therefore shows at 0.5. If Setup only applied the tint again at the end, the title would drop to 0.25 and 0.5 would be remembered as normal. With the look removed first, the title goes back to 1, is recorded as 1 and shows at 0.5 again. Both steps happen inside one call, so nothing is drawn in between.

The second step has to come before onSetup is invoked, because the comment there promises that listeners see the final content. For an entry that is available neither step runs, so Setup does just what it does at present. I also keep the state across Setup instead of resetting it. The owner made the decision, and a refresh of the text should not silently make a withheld entry clickable. An owner that reuses an entry for different content has to set the state for that content, and the comment on the field says so.

For clicks, I keep the null check outermost, so an entry that was never set up still does nothing at all. Inside it, an available entry calls callbackClicked(index) as now. An unavailable one raises onRefused, which gives a prefab a place to hang a sound or a shake. For example, an entry set up at index 3 reports 3 to its owner today whatever the owner thinks of it; once marked unavailable it reports nothing and raises onRefused once per click.

MissionLayoutListItem overrides OnClick and calls base.OnClick both when it is not focused and when it is, so the check in the base method covers its report to the owner in either case. Whatever it does on its own before the focused call still has to be checked, and IsAvailable is public so that such code can ask. If a mission list gives focus in response to a reported click, which is probably so, an unavailable mission will not gain focus by being clicked. Its owner can still focus it through OnFocus, which I leave independent of availability so that a withheld entry can be read.

UIListHorizontalLayout calls Setup with an index, the data and its ItemClicked handler, and that call needs no change. The new events are created with an initial value, so raising them is safe on a component built from code as well as on a prefab. One limit is worth knowing: if a focus listener recolours a part while the entry is dimmed, the return to available puts back the colour recorded earlier. That is acceptable for a first version, and a white tint does not lift it, since the recorded colours are restored in any case.

Tests should pin down that a fresh entry is available and that its click reaches the callback with its index. They should check that an unavailable one raises onRefused without calling the callback, and that repeating the same SetAvailable call raises no second event and leaves the colours alone. The most valuable case is Setup with a new background colour on an unavailable entry: the background shows the tinted new colour, and making the entry available shows the new colour untinted. A variant with icon and message unassigned should pass through the same steps without an exception.

@@ -3,7 +3,8 @@
  * reports clicks to its owner through a callback that carries its index. It also turns focus
  * changes, slide directions and transform resets into UnityEvents for other components, such as
  * UILayoutItemPosition, to react to. Focus events fire only when the focus state really changes,
- * and slide events fire only when useSlidePosition is set.
+ * and slide events fire only when useSlidePosition is set. The owner can also mark an entry as
+ * unavailable, which dims its graphics and turns clicks into onRefused instead of the callback.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,29 @@
         public Text title;
         public Text message;
 
+        /// <summary>
+        /// Multiplied into the colours of the assigned graphics while the entry is unavailable.
+        /// White leaves them as they are, for prefabs that show the state in another way.
+        /// </summary>
+        public Color unavailableTint = new Color(1f, 1f, 1f, 0.5f);
+
         public UnityEvent onFocusOn;
         public UnityEvent onFocusOff;
 
+        public UnityEvent onAvailable = new UnityEvent();
+        public UnityEvent onUnavailable = new UnityEvent();
+
         /// <summary>
         /// Raised with the value given to SetSlideDirection, but only while useSlidePosition is
         /// true.
         /// </summary>
         public FloatEvent onSlideDir;
 
+        /// <summary>
+        /// Raised in place of the click callback when an unavailable entry is clicked.
+        /// </summary>
+        public UnityEvent onRefused = new UnityEvent();
+
         public UnityEvent onSelected;
         public UnityEvent onSetup;
 
@@ -35,13 +50,26 @@
 
         /// <summary>
         /// Both the callback and index are stored by Setup, so OnClick does nothing before Setup
-        /// has run.
+        /// has run. The callback is kept, but not called, while the entry is unavailable.
         /// </summary>
         protected Action<int> callbackClicked;
 
         protected int index;
 
         public bool useSlidePosition;
+
+        /// <summary>
+        /// Setup does not reset this, so an owner that reuses an entry for other content has to
+        /// call SetAvailable for that content.
+        /// </summary>
+        protected bool isAvailable = true;
+        public bool IsAvailable
+        {
+            get
+            {
+                return isAvailable;
+            }
+        }
 
         protected bool isFocused;
         public bool IsFocused
@@ -75,10 +103,24 @@
         /// </summary>
         public Vector3 startScale = Vector3.one;
 
+        /// <summary>
+        /// The undimmed colours of icon, background, title and message, in that order. They are
+        /// only meaningful while the entry is unavailable.
+        /// </summary>
+        protected Color[] normalColors = new Color[4];
+
         public virtual void Setup(int index, ItemData data, Action<int> callback)
         {
             this.index = index;
             callbackClicked = callback;
+
+            // The fields are filled in their normal look, so that a colour from the data is
+            // recorded as the normal one and the tint is never applied twice.
+            if (!isAvailable)
+            {
+                ShowUnavailableLook(false);
+            }
+
             if (icon)
             {
                 icon.sprite = data.sprite;
@@ -100,6 +142,12 @@
             {
                 background.color = data.color;
             }
+
+            if (!isAvailable)
+            {
+                ShowUnavailableLook(true);
+            }
+
             // Listeners run only after every field has been filled, so they see the final content.
             onSetup.Invoke();
         }
@@ -123,7 +171,65 @@
         {
             if (callbackClicked != null)
             {
-                callbackClicked(index);
+                if (isAvailable)
+                {
+                    callbackClicked(index);
+                }
+                else
+                {
+                    onRefused.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry usable or withholds it. Focus is independent of this, so an unavailable
+        /// entry can still be focused and read.
+        /// </summary>
+        public void SetAvailable(bool isOn)
+        {
+            // Besides repeated events, this stops the tint from being applied to tinted colours.
+            if (isAvailable == isOn)
+            {
+                return;
+            }
+
+            isAvailable = isOn;
+            ShowUnavailableLook(!isOn);
+
+            if (isOn)
+            {
+                onAvailable.Invoke();
+            }
+            else
+            {
+                onUnavailable.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Calls must alternate between true and false, because true records the current colours
+        /// as the normal ones and false puts the recorded colours back.
+        /// </summary>
+        protected void ShowUnavailableLook(bool isOn)
+        {
+            Graphic[] parts = { icon, background, title, message };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i])
+                {
+                    continue;
+                }
+
+                if (isOn)
+                {
+                    normalColors[i] = parts[i].color;
+                    parts[i].color = normalColors[i] * unavailableTint;
+                }
+                else
+                {
+                    parts[i].color = normalColors[i];
+                }
             }
         }
 
